The paired layout options can end up contradicting each other. Ticking trimmed sides while the separator is on leaves both on, and clearing the separator leaves neither. The same happens with whole-header and name-only bold, and with icons against the PK, FK and AK markers. Whichever option in a group is changed, in either direction, the others should follow, so that exactly one choice always stands. This means that clearing the selected bold mode now selects the other one. Loading defaults or saved values should show them as stored, without these rules altering them on the way.

The methods whose names start with Current keep three groups of options consistent: separator against trimmed sides, whole-header bold against name-only bold, and key icons against the PK, FK and AK text markers. Each one reads a value from the view and corrects a related one. The comments promise a strict result: the key styles act like radio buttons, exactly one of them is always selected, and the bold modes never both show as checked. The conditions do not deliver that.

The trouble is that each rule covers only half of its group. CurrentPrimaryKeySeparatorValue acts when KeyPKSeparator is true and does nothing when it is false. CurrentTrimmedBySidesValue acts when KeyTrimmedSides is false and does nothing when it is true. Turning the separator on and turning trimmed sides off are handled, while the two opposite moves are ignored. The header methods have the same shape, and so do the key marker methods.

Take KeyPKSeparator true and KeyTrimmedSides false, and let the user tick trimmed sides. CurrentTrimmedBySidesValue sees KeyTrimmedSides as true, its condition is false, and both options stay on. If the user instead clears the separator, CurrentPrimaryKeySeparatorValue finds KeyPKSeparator false, does nothing, and both are off. With the rule I want, the first case ends with the separator false and trimmed sides true, and the second ends in that same state.

The key markers behave no better. Start with KeyIcons true and all three markers false, then tick PK. CurrentKeysPKValue only reacts to a cleared marker, so KeyIcons and KeyPK are both true, although the neighbouring comment says the two are not shown together. Clearing KeyIcons directly is also ignored, which leaves no icons and no markers at all. In the new form, ticking PK gives KeyIcons false with KeyPK, KeyFK and KeyAK all true, and clearing icons gives the same.

For the two pairs the fix is to treat each option as the mirror of its partner. The separator method gives trimmed sides the opposite of the separator's value, the trimmed sides method does the reverse, and the bold methods work the same way. I prefer this to adding an else branch to each condition, because one assignment states the whole rule and leaves no direction that can be forgotten.

The marker group has four members, so a simple mirror does not cover it. I settle it in one private method that takes whether icons are wanted, sets KeyIcons to that, and sets all three markers to the opposite. The icon method passes KeyIcons, and each marker method passes the inverse of its own marker. The existing comment already says that icons off means PK, FK and AK are all on, so I keep that all-or-nothing reading and do not invent a mixed state with only some markers.

One consequence deserves to be spelled out. Today a user can clear HeaderBold while HeaderNameOnlyBold is off and be left with no bold mode, because CurrentHeaderBoldValue ignores a false value. Afterwards the name-only mode comes on in that case. That is a visible difference, but it is what the comment about one bold mode always staying selected describes, so I follow the documented rule. If a plain header is ever wanted, it should be a choice of its own and not a gap between two checks.

Next comes the question of what happens when the view answers an assignment with another call. The view probably calls these methods from its change handlers, so setting KeyPK inside a rule can lead back into CurrentKeysPKValue before the rule has finished. Mirrored pairs would settle by themselves, since the second assignment changes nothing. In the four-way group I do not want to depend on the order in which handlers run while the group is only half updated.

A private flag solves this. One helper runs an update of the view with the flag set, and any call that arrives while the flag is set returns at once. Each rule therefore writes its final state exactly once, and nested rule calls cannot interfere. The flag is cleared in a finally block, because an exception from a view setter would otherwise leave every rule switched off for the rest of the controller's life.

Loading needs the same protection, and more so once the rules work both ways. The comment in LoadValues says values are copied as stored and that the pairing rules are not applied again. That holds for what the method calls itself, but if the view's handlers fire during the copying, the rules run in the middle of it. A stored combination with both key styles on, which the present gap allows a user to create, would then be rewritten according to whichever value is copied last.

I therefore run LoadDefaults and LoadValues through the same helper, so that handlers triggered by the copying find the rules suspended. The copying itself moves into private methods and the public names stay as they are, so callers need no adjustment. The alternative is to apply the rules once after loading and so repair old contradictory settings. I decide against that, because opening the options would then silently show something other than what was saved, and someone with a deliberately plain header would see it turn bold.

A contradictory stored state is still easy to leave. If both key styles load as on, clearing either one leaves the other on, and if both load as off, ticking either keeps the other off. The same holds for the bold modes. For the markers, any change to the icons or to one marker brings all four values into line, including the markers the user did not touch. So old settings settle at the first change within their group.

The helper ignores every nested call, including a load requested while another update is running. I expect no view to ask for that from inside a change handler, but it should be checked in the form's handlers. It is also worth checking whether the view does anything in those handlers besides calling the controller. The handlers still run, since only the controller's part is skipped, so other work such as refreshing a preview probably carries on as before.

Tests should start from each valid state of a group, change one option in each direction, and check every value in that group afterwards. For the pairs that means ticking and clearing each side, and for the markers it means ticking and clearing icons, PK, FK and AK. A second set needs a view that calls back into the controller from its setters, and should load both-on and both-off key styles to confirm that they arrive unchanged. A last test should make a setter throw once and confirm that the rules still work afterwards.

@@ -1,3 +1,4 @@
+using System;
 using DependencyExplorer.View.Controls.Options;
 
 namespace DependencyExplorer.Controller.Controls
@@ -18,6 +19,11 @@
         private LayoutOptions m_view;
 
         /// <summary>
+        /// True while the controller itself is writing values to the view.
+        /// </summary>
+        private bool m_isUpdatingView;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LayoutOptionsController"/> class.
         /// </summary>
         /// <param name="view">Options form</param>
@@ -34,6 +40,14 @@
         /// Setting the default values for all the options.
         /// </summary>
         public void LoadDefaults()
+        {
+            UpdateView(CopyDefaults);
+        }
+
+        /// <summary>
+        /// Copies the default values to the view.
+        /// </summary>
+        private void CopyDefaults()
         {
             // Only the view is reset here. The stored options stay unchanged until SetValues runs,
             // so closing without saving keeps the old values.
@@ -63,10 +77,7 @@
         {
             // Turning the separator on turns trimmed sides off, so the two key styles act like a
             // pair of radio buttons.
-            if (m_view.KeyPKSeparator)
-            {
-                m_view.KeyTrimmedSides = false;
-            }
+            UpdateView(() => m_view.KeyTrimmedSides = !m_view.KeyPKSeparator);
         }
 
         /// <summary>
@@ -74,12 +85,9 @@
         /// </summary>
         public void CurrentTrimmedBySidesValue()
         {
-            // Turning trimmed sides off turns the separator back on, so exactly one of the two key
-            // styles is always selected.
-            if (!m_view.KeyTrimmedSides)
-            {
-                m_view.KeyPKSeparator = true;
-            }
+            // The separator always takes the opposite value, so exactly one of the two key styles
+            // is always selected.
+            UpdateView(() => m_view.KeyPKSeparator = !m_view.KeyTrimmedSides);
         }
 
         /// <summary>
@@ -89,10 +97,7 @@
         {
             // Bolding the whole header clears name-only bold, so the two bold modes never both
             // show as checked.
-            if (m_view.HeaderBold)
-            {
-                m_view.HeaderNameOnlyBold = false;
-            }
+            UpdateView(() => m_view.HeaderNameOnlyBold = !m_view.HeaderBold);
         }
 
         /// <summary>
@@ -100,12 +105,9 @@
         /// </summary>
         public void CurrentHeaderBoldNameOnlyValue()
         {
-            // Clearing name-only bold falls back to whole-header bold, so one bold mode always
-            // stays selected.
-            if (!m_view.HeaderNameOnlyBold)
-            {
-                m_view.HeaderBold = true;
-            }
+            // Whole-header bold always takes the opposite value, so exactly one bold mode stays
+            // selected.
+            UpdateView(() => m_view.HeaderBold = !m_view.HeaderNameOnlyBold);
         }
 
         /// <summary>
@@ -115,12 +117,7 @@
         {
             // Turning icons on clears all three text key markers. Icons and text markers are not
             // shown together.
-            if (m_view.KeyIcons)
-            {
-                m_view.KeyPK = false;
-                m_view.KeyFK = false;
-                m_view.KeyAK = false;
-            }
+            SelectKeyIcons(m_view.KeyIcons);
         }
 
         /// <summary>
@@ -130,33 +127,62 @@
         {
             // Clearing any single text marker switches to icons. Icons off therefore means PK, FK
             // and AK are all on.
-            if (!m_view.KeyPK)
-            {
-                m_view.KeyIcons = true;
+            SelectKeyIcons(!m_view.KeyPK);
+        }
+
+        /// <summary>
+        /// Choosing between FK and icon for FK.
+        /// </summary>
+        public void CurrentKeysFKValue()
+        {
+            // Same rule as for PK: without the FK text marker, icons take over.
+            SelectKeyIcons(!m_view.KeyFK);
+        }
+
+        /// <summary>
+        /// Choosing between AK and icon for AK.
+        /// </summary>
+        public void CurrentKeysAKValue()
+        {
+            // Same rule as for PK: without the AK text marker, icons take over.
+            SelectKeyIcons(!m_view.KeyAK);
+        }
+
+        /// <summary>
+        /// Shows either the key icons or all three text key markers.
+        /// </summary>
+        /// <param name="useIcons">True for icons, false for the text markers</param>
+        private void SelectKeyIcons(bool useIcons)
+        {
+            UpdateView(() =>
+            {
+                m_view.KeyIcons = useIcons;
+                m_view.KeyPK = !useIcons;
+                m_view.KeyFK = !useIcons;
+                m_view.KeyAK = !useIcons;
+            });
+        }
+
+        /// <summary>
+        /// Writes values to the view. Calls that arrive while an update is running are ignored.
+        /// </summary>
+        /// <param name="update">The assignments to run</param>
+        private void UpdateView(Action update)
+        {
+            // Setting an option can make the view call back into the pairing rules.
+            if (m_isUpdatingView)
+            {
+                return;
             }
-        }
-
-        /// <summary>
-        /// Choosing between FK and icon for FK.
-        /// </summary>
-        public void CurrentKeysFKValue()
-        {
-            // Same rule as for PK: without the FK text marker, icons take over.
-            if (!m_view.KeyFK)
-            {
-                m_view.KeyIcons = true;
+
+            m_isUpdatingView = true;
+            try
+            {
+                update();
             }
-        }
-
-        /// <summary>
-        /// Choosing between AK and icon for AK.
-        /// </summary>
-        public void CurrentKeysAKValue()
-        {
-            // Same rule as for PK: without the AK text marker, icons take over.
-            if (!m_view.KeyAK)
-            {
-                m_view.KeyIcons = true;
+            finally
+            {
+                m_isUpdatingView = false;
             }
         }
 
@@ -191,6 +217,14 @@
         /// </summary>
         public void LoadValues()
         {
+            UpdateView(CopyStoredValues);
+        }
+
+        /// <summary>
+        /// Copies the stored values to the view.
+        /// </summary>
+        private void CopyStoredValues()
+        {
             // Values are copied as stored. The pairing rules in the Current methods are not
             // applied again while loading.
             m_view.SelectedIndex = m_model.OptionsSettings.SelectedIndex;
